The phone selection page for one-time codes always lists the numbers in the order it receives them, so someone who uses the same number every time has to find it again at each sign-in. Let the caller pass an optional navigation parameter named `preferredTargetNumber`. When it clearly identifies one of the available numbers, even if punctuated differently, show that number first and let the page offer it as a one-tap shortcut with its own screen-reader text. Nothing may be sent without a tap. If the parameter is missing or matches no single number, the list stays as it is today.

Today Initialize casts the `availableTargets` parameter to a list and hands that list directly to a new RangeObservableCollection. The page therefore presents the numbers in whatever order the previous screen supplied. Nothing in that step can say that one number matters more than another, and the view model has no way to tell the page which number is the usual one.

The gap sits in this view model because it is where the navigation parameters become bindable state. The list and the session both arrive here by parameter, so a third, optional parameter is the natural way to bring in a preference. I read it with the same `as` cast as its neighbours, so a value of another type becomes null and counts as no preference. An absent key should end the same way, since the file already describes the session as staying null when its parameter is absent.

I considered having this class remember the last number by itself through the storage service it receives. That would mean deciding on a key, a lifetime and whose number it is on a shared device, and it would put a phone number in storage as a side effect of a layout improvement. The caller is better placed to know whether a preference exists, so I leave that decision there.

Another tempting route is the existing SelectedItem property, set to the preferred target on arrival. I avoid it because the page may bind it to a list control, and a programmatic selection could then behave like a tap and send a code nobody asked for. That wiring would have to be checked first. A separate PreferredTarget property carries no such risk: it only describes a target, and a code is requested only when a command runs.

Matching needs care, because a remembered number may be punctuated differently from the one in the list. I try exact equality first. Only if that fails do I compare the digits of both numbers. Take available numbers "555-0101", "555-0102" and "555-0103" with a preference of "(555) 0102". Exact equality finds nothing, but both the preference and the second entry reduce to "5550102", so the second entry is chosen.

With those values the present lines give the collection "555-0101", "555-0102", "555-0103", and the preference is never read. Under the new lines the collection is "555-0102", "555-0101", "555-0103", PreferredTarget is the "555-0102" entry and HasPreferredTarget is true. The remaining numbers keep their relative order, so only one entry moves.

Comparing digits alone can be too generous when numbers are masked. If the list holds "***-0102" and "+**-0102" and the preference is "0102", both entries reduce to the same four digits. Guessing there could put someone else's phone at the top, so the digit comparison counts only when exactly one target matches. Otherwise there is no preferred target and the list keeps its order. A preference with no digits at all also stops before that comparison, since an empty string would otherwise equal every number that is fully masked.

The digit comparison deliberately does not interpret country prefixes. A preference of "+1 555-0102" reduces to "15550102" and does not match "555-0102". Dropping prefixes correctly needs regional rules that have no place in a view model, and the cost of a miss is only that the page looks as it does now.

Reordering must not touch the caller's list. The incoming object belongs to the selection screen, which may still be alive further down the navigation stack, so the move happens on a copy. Without a preferred target the same list reference goes to the collection constructor exactly as before. A missing target list also still ends in an exception inside Initialize, which its catch block handles.

The shortcut goes through NavigatePages, the handler behind NavigateCommand. That way a tap on the shortcut and a tap on the row take one path to the session, including the usage event that path records. NavigatePages looks a number up in OtpTargetList, and if two targets carry the identical number it probably takes the first. With the preferred target moved to the front, that is the right one. When there is no preferred target the shortcut command does nothing.

HasPreferredTarget gets its own backing field and is assigned from the PreferredTarget setter. A computed getter would be shorter, but the page would then hear nothing when the value changes, and SetProperty is the notification mechanism these properties already use. The setter is private on both, because only Initialize should decide them.

The screen-reader text belongs in SetUIElements beside the other speech strings, because it needs the widget's header text. It joins that header with the number and the same English tap hint that the neighbouring strings use. Initialize settles the preferred target before it goes on to the explicit fetch, so the target is known when the text is composed. Without a preferred target the text is empty, which leaves nothing stale to be read aloud. If the header is null, the interpolation still yields a usable string with the number in it.

For callers, everything here is opt-in. The page is registered for navigation with this view model and takes it in its constructor, and neither the constructor signature nor any existing public member changes. The moved row needs no work in the view as long as the page follows the order of OtpTargetList, which still has to be checked. The shortcut itself appears only once the page binds to the new command and properties.

Tests should pin down four outcomes of Initialize: no parameter keeps the order and leaves HasPreferredTarget false; an exact match moves to the front; a match that differs only in punctuation does the same; and two targets with equal digits leave the order alone. One more should confirm that the list passed in is unmodified afterwards, and another that arriving with a preference sets no target on the session until the shortcut command executes. After a fetch, the speech text should contain the number when there is a preferred target and be empty when there is none.

@@ -1,7 +1,9 @@
 /*
  * View model for a page where the user picks which phone target should receive a one-time code.
- * Initialize takes the target list and the OTP session from the navigation parameters, then
- * executes FetchDataCommand. FetchDataAsync loads the pre-auth widget content, and SetUIElements
+ * Initialize takes the target list, an optional preferred number and the OTP session from the
+ * navigation parameters, then executes FetchDataCommand. The target that matches the preferred
+ * number is listed first and can be chosen through UsePreferredTargetCommand.
+ * FetchDataAsync loads the pre-auth widget content, and SetUIElements
  * turns it into display and screen-reader text. Choosing a number through NavigateCommand hands
  * the matching target to the shared session. Opening the personal-information link sets
  * ShowReLoginAlertFlag, so the next OnNavigatedTo can offer to abort the session and return to the
@@ -114,6 +116,8 @@
             // The command parameter is the tapped target's phone number as a string; NavigatePages
             // matches it against OtpTargetList.
             NavigateCommand = new Command<string>(NavigatePages);
+            // Takes no parameter: the number comes from PreferredTarget.
+            UsePreferredTargetCommand = new Command(UsePreferredTarget);
             LogUtil.Instance.Debug(logger.ToString(), "Inside TextMeCodePageViewModel", false, "App_Debug");
         }
 
@@ -141,9 +145,12 @@
             {
                 // Fetch the otpTargetList list sent from OTP Selection Screen
                 IList<CustomOtpTargetList> targetList = parameters["availableTargets"] as IList<CustomOtpTargetList>;
-                // Wraps the passed list in an observable collection so that the page can bind to
-                // it and NavigatePages can search it.
-                OtpTargetList = new RangeObservableCollection<CustomOtpTargetList>(targetList);
+                // Optional: the number the user is expected to pick, in any punctuation
+                string preferredNumber = parameters["preferredTargetNumber"] as string;
+                PreferredTarget = FindPreferredTarget(targetList, preferredNumber);
+                // Wraps the targets in an observable collection so that the page can bind to
+                // it and NavigatePages can search it. The preferred target, if any, comes first.
+                OtpTargetList = new RangeObservableCollection<CustomOtpTargetList>(MoveToFront(targetList, PreferredTarget));
                 // Fetch the otpAuthSession object sent from OTP Selection Screen
                 _otpAuthSession = parameters["otpAuthSession"] as OtpAuthSession;
                 // Explicitly call FetchDataAsync method to fetch the PreAuthWidget Object since the call from base will not be made since FetchDataOnLoad is False
@@ -155,6 +162,69 @@
             }
         }
 
+        /// <summary>
+        /// Finds the target meant by the preferred number. An exact match wins; otherwise only the
+        /// digits are compared, and the result counts only if a single target matches, because
+        /// masked numbers can share their visible digits. Returns null when there is no clear match.
+        /// </summary>
+        private static CustomOtpTargetList FindPreferredTarget(IList<CustomOtpTargetList> targetList, string preferredNumber)
+        {
+            if (string.IsNullOrEmpty(preferredNumber))
+            {
+                return null;
+            }
+
+            CustomOtpTargetList exactMatch = targetList.Where(x => x.TargetNumber == preferredNumber).FirstOrDefault();
+            if (exactMatch != null)
+            {
+                return exactMatch;
+            }
+
+            string preferredDigits = DigitsOf(preferredNumber);
+            if (preferredDigits.Length == 0)
+            {
+                return null;
+            }
+            List<CustomOtpTargetList> digitMatches = targetList.Where(x => DigitsOf(x.TargetNumber) == preferredDigits).ToList();
+            return digitMatches.Count == 1 ? digitMatches[0] : null;
+        }
+
+        /// <summary>
+        /// Drops everything but the digits; null gives an empty string.
+        /// </summary>
+        private static string DigitsOf(string number)
+        {
+            return new string((number ?? string.Empty).Where(char.IsDigit).ToArray());
+        }
+
+        /// <summary>
+        /// Returns a copy of the list that starts with the given target, or the list itself when
+        /// the target is null. The passed list belongs to the previous screen and is not modified.
+        /// </summary>
+        private static IList<CustomOtpTargetList> MoveToFront(IList<CustomOtpTargetList> targetList, CustomOtpTargetList target)
+        {
+            if (target == null)
+            {
+                return targetList;
+            }
+
+            List<CustomOtpTargetList> orderedList = new List<CustomOtpTargetList>(targetList);
+            orderedList.Remove(target);
+            orderedList.Insert(0, target);
+            return orderedList;
+        }
+
+        /// <summary>
+        /// Chooses the preferred target exactly as a tap on its row would; does nothing without one.
+        /// </summary>
+        private void UsePreferredTarget()
+        {
+            if (PreferredTarget != null)
+            {
+                NavigatePages(PreferredTarget.TargetNumber);
+            }
+        }
+
         private string _topHeaderText;
         public string TopHeaderText
         {
@@ -252,6 +322,41 @@
             set
             {
                 SetProperty(ref _otpTargetList, value);
+            }
+        }
+
+        private CustomOtpTargetList _preferredTarget;
+        /// <summary>
+        /// Target matching the optional preferred number, or null. Setting it selects nothing; a
+        /// code is requested only when a command runs.
+        /// </summary>
+        public CustomOtpTargetList PreferredTarget
+        {
+            get => _preferredTarget;
+            private set
+            {
+                SetProperty(ref _preferredTarget, value);
+                HasPreferredTarget = value != null;
+            }
+        }
+
+        private bool _hasPreferredTarget;
+        public bool HasPreferredTarget
+        {
+            get { return _hasPreferredTarget; }
+            private set
+            {
+                SetProperty(ref _hasPreferredTarget, value);
+            }
+        }
+
+        private string _preferredTargetSpeechText;
+        public string PreferredTargetSpeechText
+        {
+            get { return _preferredTargetSpeechText; }
+            set
+            {
+                SetProperty(ref _preferredTargetSpeechText, value);
             }
         }
 
@@ -375,6 +480,11 @@
         public Command PersonalInfoLabelTappedCommand { get; private set; }
 
         public Command<string> NavigateCommand { get; private set; }
+
+        /// <summary>
+        /// Shortcut for the preferred target; the page can show it while HasPreferredTarget is true.
+        /// </summary>
+        public Command UsePreferredTargetCommand { get; private set; }
 
         /// <summary>
         /// Runs on every arrival at the page, but prompts only when the personal-information link
@@ -462,6 +572,10 @@
             PersonalInformationSpeechText = $"{PhoneNumberChangeText} {PersonalInformationText} {Environment.NewLine} {"Double tap to select"}";
             SAPersonalInfoLableSpeechText = $"{SaEmployeesText}{SaPhoneNumberChangeText}{PersonalInformationText}{Environment.NewLine} {"Double tap to select"}";
             SAWebportalLabelSpeechText = $"{SaDomesticPartnersText}{SaPhoneNumberDescText}{WebPortal}{Environment.NewLine}{"Double tap to select"}";
+            // Empty without a preferred target, so that no stale number is read aloud.
+            PreferredTargetSpeechText = HasPreferredTarget
+                ? $"{TextMeCodeHeaderText} {PreferredTarget.TargetNumber} {Environment.NewLine} {"Double tap to select"}"
+                : string.Empty;
             // Shared-access users see the shared-access labels instead of the plain
             // personal-information text, so ShowPIText is the inverse of HasSharedAccess.
             if (HasSharedAccess == true)
